Opening the biker menu reloads every material in the shared biker folder from Resources just to count them, and it does this on every open. The folder is the same for all bikes and fixed in the build, so repeat opens should not pay that load again.

Each time the menu opens, Init calls Resources.LoadAll<Material> on GameConst.bikerMaterialsPath and keeps only materials.Length in totalBikerMat. The array is thrown away at once. LoadAll has to find and load every asset in the folder, and it allocates a fresh array each call. MainMenuManager calls selectBikerMenu.Init() whenever the menu is shown, so a player switching between bikes and the garage pays this cost over and over. The count cannot change between calls. The path is one constant folder, not a per-model folder like the bike colour menu uses, and Resources content is fixed at build time.

The fix is to read the count once and keep it in a static field that every Init reuses. I prefer a static field to an instance field. The count belongs to the folder, not to this menu object, so a static survives a menu that is destroyed and rebuilt with its scene. I considered caching the Material array itself. Nothing in this class uses the materials, so holding the array would only pin references without any gain. Counting with something lighter than LoadAll is not possible, because Resources offers no count-only call.

The sentinel is -1, not 0. An empty folder gives a real count of 0, and it should be cached too rather than reloaded on every open. Behaviour for an empty folder stays as it is today, since totalBikerMat is still 0. The comment that says the count is taken again on each Init becomes false and has to say it is taken on the first Init only. The wrap logic in OnNextBtnClicked and OnPreviousBtnClicked depends only on totalBikerMat, which holds the same value as before.

A test should open the menu several times and check that totalBikerMat matches the folder size each time. With three biker materials, totalBikerMat is 3 on every Init under both versions. Opening the menu five times now calls LoadAll five times, and with the cache it calls LoadAll once. Next from index 2 still wraps to 0, and Previous from 0 still wraps to 2.

@@ -16,6 +16,9 @@
 	private BikeInfo currentbikeInfo;
 	private int currentBikerMat;
 	private int totalBikerMat;
+	// The biker folder is the same for every bike and does not change at runtime, so its
+	// material count is read from Resources once and shared by every Init.
+	private static int cachedBikerMatCount = -1;
 	
 	
 	// Use this for initialization
@@ -28,10 +31,14 @@
 	public void Init()
 	{
 		currentbikeInfo = LevelLoadManager.Instance.playerData.bikeInfos[MainMenuManager.Instance.bikeSelectionMenu.currentBikeIndex];
-		string path = GameConst.bikerMaterialsPath;
-		// Counted again on each Init; indices wrap within 0 to totalBikerMat - 1.
-		Material[] materials = Resources.LoadAll<Material>(path);
-		totalBikerMat = materials.Length;
+		// Counted on the first Init only; indices wrap within 0 to totalBikerMat - 1.
+		if(cachedBikerMatCount < 0)
+		{
+			string path = GameConst.bikerMaterialsPath;
+			Material[] materials = Resources.LoadAll<Material>(path);
+			cachedBikerMatCount = materials.Length;
+		}
+		totalBikerMat = cachedBikerMatCount;
 		currentBikerMat = currentbikeInfo.BikerMatIndex;
 		btnSelectBiker.gameObject.SetActive(false);
 		StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
